The research menu breaks when one of its lookups finds nothing. If the scene has no ResearchFacility, rebuilding the grid throws instead of listing the research entries. A click from an object that belongs to no current entry is treated as a click on research id 0, so it can open a panel for the wrong research. An entry without a status object makes the click handler throw.

The grid should still be built without a facility, with no entry marked in progress. A click that cannot be resolved should open nothing and leave a console warning saying why.

The menu depends on a chain of lookups: the facility in the scene, the button in researchButtons, and the status for a research id. The present code uses each result as if it were always there. I want each of the three to have a defined outcome when it comes up empty, because at the moment two of them end in an exception and one ends in a plausible but wrong answer.

The wrong answer concerns me most. Both branches of buttonClickHandler call researchButtons.Find with a delegate that compares object references. ResearchButton is a struct, as its declaration outside these lines has it, so when nothing matches Find returns a default value rather than null. Its id is then 0, and the handler passes 0 to getStatusObjectFromID as though the player had chosen that research.

Take a click whose UIButton.current is an object named "Button (other)" that is not in the list. Under the present lines it lands in the default branch, Find yields a struct with id 0, and the handler asks for status 0. If such a status exists, its upgrade panel opens; if the result is null, reading target_Status.idType throws. Under the new lines the search gives -1, a warning names "Button (other)", and the branch breaks without opening anything.

FindIndex is the right tool here because its result is unambiguous. Checking the returned struct for id 0 would be shorter, but 0 may be a legitimate research id, and I would only be swapping one confusion for another. Checking whether the returned gameObject is null would work too, but it relies on the reader remembering how a default struct looks. Turning ResearchButton into a class would let Find return null, yet that changes a type the rest of the menu builds and stores, just to serve two searches.

The second lookup is the status itself. Suppose the list holds a button with id 7 and the facility has no status for 7. Today status is probably null, and the test against Status.ID_TYPE_SKILL throws inside the click callback. With the change the lookup logs that id 7 has no status and returns null, and the handler leaves the switch. I am inferring that getStatusObjectFromID answers an unknown id with null rather than an exception of its own; that still has to be checked in ResearchFacility, since a throw there would pass through my code unchanged.

The third lookup is the facility. Start takes whatever FindObjectOfType returns, and that is null when the scene contains no active ResearchFacility. The rebuild then reads researchFacility.isResearching directly and fails at that point. The variable researchingID already starts at -1 with a comment saying that -1 is never a research id, so skipping the read when there is no facility gives exactly the meaning I want: nothing is in progress. With a facility present and researching id 7, researchingID still becomes 7, and with an idle one it still stays -1.

I considered having Start close the panel when no facility is found, but that would hide the list of entries, which comes from data and not from the facility. Showing it is more useful. The consequence is that an entry whose requirements are otherwise met could still be pressed without a facility. The research level is probably too low in that situation for most entries, but I do not rely on that: the click path checks for the facility as well, warns, and opens nothing.

Both branches need the same three checks after their search, so I put them in one small method that takes the index and the clicked object. The searches stay in their branches, since one compares infoButton and the other gameObject. Unity's equality makes a destroyed facility compare equal to null, so a facility removed while the menu is open is treated like one that was never there. I use warnings rather than errors because the menu remains usable afterwards, but silence would make a miswired button hard to trace.

For a click that resolves, nothing should differ: the same id goes to the same facility call, and the skill or unit panel is chosen by the same comparison. The comments at the top and in Start have to mention the empty cases, otherwise they still suggest the facility is guaranteed. No public signature changes, so Buildable, which finds the menu and calls closeResearch, compiles and behaves as it does now.

Tests should pin down four things. Opening the menu in a scene without a facility builds the grid without throwing. A click with UIButton.current set to an unlisted object opens no panel, and the case is most telling when a status with id 0 does exist, because that is where the present code goes wrong quietly. A listed entry whose status is missing opens nothing. Finally, a normal click on an entry and on its info button must still reach the status with that entry's id.

@@ -4,7 +4,8 @@
  * and openResearch clears and rebuilds the grid before playing a pop-in tween. Each entry gets
  * either a cost label or a caution message, and is enabled only when no caution applies. The
  * researchButtons list ties each spawned button back to its research id, so buttonClickHandler can
- * open the matching upgrade or info panel.
+ * open the matching upgrade or info panel. A click that leads to no entry or no status opens
+ * nothing, and a scene without a ResearchFacility still gets its grid, with no entry in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,8 @@
 	
 	void Start(){
 		// This must be assigned before openResearch, because the rebuild reads isResearching and
-		// the current research id from it.
+		// the current research id from it. It is null when the scene has no ResearchFacility; the
+		// rebuild and the click lookup both allow for that.
 		researchFacility = FindObjectOfType<ResearchFacility>();
 		openResearch();
 	}
@@ -91,9 +93,9 @@
 		int stockCount = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0]["resource1"].AsInt;
 
 		// -1 is never a research id, so no entry is marked in progress while nothing is being
-		// researched.
+		// researched, or when there is no facility to ask.
 		int researchingID = -1;
-		if(researchFacility.isResearching){
+		if(researchFacility != null && researchFacility.isResearching){
 			researchingID = (int)researchFacility.currentResearchStatus.id;
 		}
 		
@@ -203,10 +205,13 @@
 		
 			// Info buttons are matched by their child reference and open the skill info popup or
 			// the unit info panel.
-			ResearchButton researchButton = researchButtons.Find( 
+			int infoIndex = researchButtons.FindIndex(
 										delegate(ResearchButton r){ return r.infoButton == clicked_object; });
-		
-			Status status = researchFacility.getStatusObjectFromID(researchButton.id);
+
+			Status status = statusFromButtonIndex(infoIndex, clicked_object);
+			if(status == null){
+				break;
+			}
 
 			if(status.idType == Status.ID_TYPE_SKILL){
 				UISkillInfo.Open(status);
@@ -218,11 +223,14 @@
 		default:
 
 			// 해당 버튼 찾기
-			ResearchButton clicked_button = researchButtons.Find( 
+			int buttonIndex = researchButtons.FindIndex(
 										delegate(ResearchButton r){ return r.gameObject == clicked_object; });
 
 			// 해당 버튼 정보로 객체 찾기
-			Status target_Status = researchFacility.getStatusObjectFromID(clicked_button.id);
+			Status target_Status = statusFromButtonIndex(buttonIndex, clicked_object);
+			if(target_Status == null){
+				break;
+			}
 				
 			if(target_Status.idType == Status.ID_TYPE_SKILL){
 
@@ -236,6 +244,34 @@
 			break;
 		}
 	}// buttonClickHandler
+
+	/// <summary>
+	/// Looks up the research status behind a clicked button and logs a warning when there is none.
+	/// </summary>
+	/// <returns>The status, or null when the click cannot be resolved</returns>
+	/// <param name="index">Position in researchButtons, negative when no button matched</param>
+	/// <param name="clicked_object">The clicked object, named in the warning</param>
+	Status statusFromButtonIndex(int index, GameObject clicked_object){
+		// ResearchButton is a struct, so a failed Find would look like an entry with id 0. The
+		// index tells the two apart.
+		if(index < 0){
+			Debug.LogWarning("No research entry for clicked object: " + clicked_object.name);
+			return null;
+		}
+
+		int id = researchButtons[index].id;
+		if(researchFacility == null){
+			Debug.LogWarning("No ResearchFacility to look up research id: " + id);
+			return null;
+		}
+
+		Status status = researchFacility.getStatusObjectFromID(id);
+		if(status == null){
+			Debug.LogWarning("No status for research id: " + id);
+		}
+
+		return status;
+	}// statusFromButtonIndex
 	
 	public void openResearch(){
 		lastResearchID = 0;
